A normalize run that goes well writes nothing of its own to the log, and neither does one that is aborted. When a result sounds wrong, nobody can tell which level was asked for, what factor a track got, where its file went, whether its tags were copied or what became of the original.

Please make the log tell that story: the run's settings, each track's outcome, a warning for an unusable factor, where an abort struck and what it may have left on disk, and closing totals. Processing, user questions and recorded results must stay the same.

The quiet parts of this worker are the ones that go right. The analysis yields a `volumeFactor`, the writer produces a file at `targetUri`, the source may go to the recycle bin, and the track lands in `DoneFiles`, all without a log entry at those points. Someone who later asks why one file is too loud has no number to start from, because the factor exists only in a local variable.

Aborts are just as silent. There are four places that test `Aborted` and return: at the top of a pass, after the analysis, before the write, and after the write. From the log, these cannot be told apart from each other or from a run that simply finished. The last one matters most, since its comment says that the file stays on disk but enters neither `DoneFiles` nor `FailedFiles`. That file is then mentioned nowhere, although it may well be cut short.

So I want one entry at each point where something is decided, and no more. The run opens with the number of tracks, `TargetVolumeDB`, `DeleteOriginalFiles` and the codec. Each track then reports its duration and factor, its source and target just before encoding, and its completion. I use `Info` for the normal course and `Warning` for things a person should look at, and I keep the "NormalizeWorker - " prefix so a search finds the whole run.

The factor is logged after the abort check and not directly after the analyzer returns. If the analysis was interrupted, whatever number comes back probably describes only part of the file, and printing it would mislead. Past the check, the value is the one that the rest of the pass works with.

A factor that is NaN or infinite gets an additional warning. I can imagine a fully silent source leading there, though whether the analyzer really returns such a value in that case still has to be checked. I considered throwing instead, which would turn the track into a failure and ask the user a question. That changes what the worker does, and the aim here is only to make it explain itself, so the track carries on exactly as it does today.

Take three tracks where the first one gets a factor of 1.8 and the user aborts during the analysis of the second. Under the present lines neither the 1.8 nor the abort leaves a trace here. With the new ones the log holds the settings, "Analyzed track 1 of 3" with "Volume factor: 1.8" (the decimal separator follows the machine's culture), the source and target of the write, "Normalized track 1 of 3", and finally "Aborted during analysis of track 2 of 3, 1 track(s) normalized so far".

If the abort arrives during the encoding of the second track instead, the entry says "during encoding", and a warning follows that names the target as a possibly incomplete file. I say "possibly" because the flag can also be set just after the writer has finished. Deleting the leftover would be tempting, but it is a change of behaviour that deserves its own decision.

For the originals, the entry is written before `DeleteFileToRecycleBin` and not after it. That call sits outside the catches that handle write errors, so an exception from it leaves `DoExecute` directly, and an entry written beforehand at least shows which file was being moved. The wording is "Moving" for the same reason: I do not know whether the call reports failure in some quieter way. When the source no longer exists, the present code skips the deletion and repoints the track anyway; that now produces a warning. Tags follow a similar idea: when `FileTag.AreSupported` says no, the copy is skipped, and an entry now says so.

The closing totals need a count of successes. I keep it in a local `normalizedCount`, raised right beside `DoneFiles.Add`, because I would rather not lean on how the base class stores its lists. The number of tracks handled is `trackIndex + 1`, as the index is raised once at the top of every pass. The loop only runs to its end if each track either reached `DoneFiles` or failed and was skipped with the user's consent, so the difference is the number of failures. Three tracks with one failure give "2 of 3 track(s) normalized, 1 failed", and an empty project gives "0 of 0 track(s) normalized, 0 failed". When the user declines to continue, the exception leaves the method and no totals are printed, which is right for a run that did not finish.

Two small private helpers carry the shared wording. `DescribeCurrentTrack` turns the zero-based index into "track 2 of 3", and `LogAborted` takes the stage and the count, so the four abort entries cannot drift apart. An alternative is a single try/finally around the whole loop with a field for the current stage. That gives one exit point, but it needs the entire body to be nested deeper and state to be kept in step, which is a lot of disturbance for four one-line calls.

The messages are plain English and not localized, since they are meant for whoever reads the log and not for the dialog. Nothing visible to callers moves: both `NormalizeProject` classes create the worker with `new NormalizeWorker(this)`, and the constructor is untouched. The volume is modest too, with a handful of entries per track and none inside the progress callbacks, where a message could repeat many times for one file.

A test would want a logger that records entries. The cases worth pinning are a clean run of two tracks with its settings, factors and totals, an abort at each of the four stages with the right position, an infinite factor that warns yet still reaches the writer, a target without tag support, and a source that has vanished before the recycle step. Each should also assert that `DoneFiles` and `FailedFiles` hold the same entries as before, because that is the promise this work makes.

@@ -72,6 +72,13 @@
                 throw new ArgumentNullException("NormalizeWorker - codec = null");
             }
 
+            // The settings come first, so that the entries of each track can be read against them.
+            log.Info("NormalizeWorker - Start: " + trackCount + " track(s)"
+                + "\n    Target volume (dB): " + project.TargetVolumeDB
+                + "\n    Delete original files: " + project.DeleteOriginalFiles
+                + "\n    Codec:\n" + Utils.printCodec(project.Codec));
+            int normalizedCount = 0;
+
             // ...create AudioSource from the track file
             foreach (MusicTrack track in project.Tracks)
             {
@@ -80,6 +87,7 @@
                 trackIndex++;
                 if (Aborted)
                 {
+                    LogAborted("before analysis", normalizedCount);
                     return;
                 }
                 // create normalized track
@@ -130,7 +138,20 @@
                     // Returning on abort still runs the finally, which disposes the audio source.
                     if(Aborted)
                     {
+                        LogAborted("during analysis", normalizedCount);
                         return;
+                    }
+
+                    // Logged after the abort check, because the factor of an interrupted analysis
+                    // would be misleading.
+                    log.Info("NormalizeWorker - Analyzed " + DescribeCurrentTrack() + ": " + track.SourceURI.ToString()
+                        + "\n    Duration: " + trackAudioSource.Duration
+                        + "\n    Volume factor: " + volumeFactor);
+                    if (double.IsNaN(volumeFactor) || double.IsInfinity(volumeFactor))
+                    {
+                        // Only reported: the track is still written with this factor.
+                        log.Warning("NormalizeWorker - Volume factor of " + DescribeCurrentTrack()
+                            + " is not a finite number, the normalized file may be unusable: " + track.SourceURI.ToString());
                     }
 
                     // ...create new track
@@ -215,6 +236,7 @@
                 // URI, duration and factor.
                 if(Aborted)
                 {
+                    LogAborted("before encoding", normalizedCount);
                     return;
                 }
 
@@ -248,12 +270,17 @@
                         targetUri = FilenameGenerator.GenerateTargetUri(project.SelectedFolder, filename, true);
 
                         // write tracks to file
+                        log.Info("NormalizeWorker - Writing " + DescribeCurrentTrack()
+                            + "\n    Source: " + track.SourceURI.ToString()
+                            + "\n    Target: " + targetUri.ToString());
                         DoWriteTrackListToFile(trackList, project.Codec, targetUri);
                         trackList = null;
                         // On abort after the write, the file stays on disk but is added to neither
-                        // DoneFiles nor FailedFiles.
+                        // DoneFiles nor FailedFiles. The log is the only place that names it.
                         if (Aborted)
                         {
+                            LogAborted("during encoding", normalizedCount);
+                            log.Warning("NormalizeWorker - A possibly incomplete file was left at: " + targetUri.ToString());
                             return;
                         }
 
@@ -265,6 +292,10 @@
                             tagFile.Store(true);
                             tagFile.Dispose();
                             tagFile = null;
+                        }
+                        else
+                        {
+                            log.Info("NormalizeWorker - No tags copied, because they are not supported for: " + targetUri.ToString());
                         }
                     }
                     catch (MusicStudio.Interop.Exceptions.FileTagException ex)
@@ -362,8 +393,14 @@
                         if (Peru.System.FileExists(track.SourceURI))
                         {
                             // The original goes to the recycle bin rather than being removed
-                            // permanently.
+                            // permanently. Logged beforehand, because an exception from this call
+                            // is not handled by the catches above and leaves DoExecute directly.
+                            log.Info("NormalizeWorker - Moving original file to the recycle bin: " + track.SourceURI.ToString());
                             Peru.System.DeleteFileToRecycleBin(track.SourceURI);
+                        }
+                        else
+                        {
+                            log.Warning("NormalizeWorker - Original file no longer exists, nothing to delete: " + track.SourceURI.ToString());
                         }
                         // The track now points at the new file, so DoneFiles below records the
                         // target.
@@ -384,9 +421,37 @@
 
                     // success:
                     DoneFiles.Add(track.SourceURI.ToString());
+                    normalizedCount++;
+                    log.Info("NormalizeWorker - Normalized " + DescribeCurrentTrack());
                 }
 
             }
+
+            // Reached only when every track was either normalized or skipped after a failure, so
+            // the difference is the number of failed tracks.
+            int processedCount = trackIndex + 1;
+            log.Info("NormalizeWorker - Finished: " + normalizedCount + " of " + processedCount + " track(s) normalized, "
+                + (processedCount - normalizedCount) + " failed");
+        }
+
+        /// <summary>
+        /// Names the position of the current track for the log. For example, trackIndex 1 of 3
+        /// tracks gives "track 2 of 3".
+        /// </summary>
+        private string DescribeCurrentTrack()
+        {
+            return "track " + (trackIndex + 1) + " of " + trackCount;
+        }
+
+        /// <summary>
+        /// Logs at which stage of the current track the run was aborted.
+        /// </summary>
+        /// <param name="stage">stage including its preposition, e.g. "during analysis"</param>
+        /// <param name="normalizedCount">number of tracks completed before the abort</param>
+        private void LogAborted(string stage, int normalizedCount)
+        {
+            log.Info("NormalizeWorker - Aborted " + stage + " of " + DescribeCurrentTrack() + ", "
+                + normalizedCount + " track(s) normalized so far");
         }
 
         /// <summary>
